The default-values class gives every picker setting as three loose constants per unit: a minimum, a maximum and a step size. Each screen or validator that needs a picker has to rebuild the list of choices itself. It also has to work out which choice a stored value belongs to, and bring an out-of-range or off-step value back onto the grid. This repeats fiddly decimal arithmetic, and mmol/L and mg/dl can drift apart. The class should offer, for each setting and unit, one ready description of its picker. That description should count, list, locate and snap values, using exactly the limits already defined.

The class is a flat list of constants. Each picker setting is expressed as a triple, for example INSULIN_DURATION_MIN_VALUE_IN_MINUTES, INSULIN_DURATION_MAX_VALUE_IN_MINUTES and INSULIN_DURATION_STEPSIZE_IN_MINUTES. The blood-glucose settings repeat the triple once with an _MMOLL suffix and once with an _MGDL suffix. Nothing ties the three numbers of a triple together. Every consumer has to pick the right three by name and repeat the same arithmetic to turn them into choices.

The comments already show that arithmetic being done by hand. The insulin duration comment works out 13 choices as (480 - 120) / 30 + 1. The IC ratio comment states 150 choices. The maximum bolus comment states 60 choices and notes that the default of 10 falls on a step. These are exactly the questions a picker asks: how many entries, which value sits at a position, where a given value lands, and whether it is a legal choice. Answering them in one place removes the duplicated work and keeps the answers consistent with the constants.

I plan a small nested type, cPickerRange, inside cDefaultValues. It holds MinValue, MaxValue and StepSize as decimals. It offers Count, ValueAt, IndexOf, Snap and Contains. Next to each group of constants I add one static readonly instance per unit, built directly from the existing constants, so the numbers are defined only once. The integer settings, insulin duration and IC ratio, fit the same type because int converts implicitly to decimal, and their steps are whole numbers anyway.

There is an alternative: a set of static helper methods on cDefaultValues that take min, max and step as three arguments. That keeps the weakness I want to remove, because a caller can still pair HYPER_MIN_VALUE_MMOLL with HYPER_MAX_VALUE_MGDL. A single object per setting and unit makes the pairing once, next to the constants, where a reviewer sees all three values together. Turning the constants themselves into objects is not an option. Other code uses them as constants, and the storage repository reads DEFAULT_INSULIN_DURATION_IN_MINUTES and DEFAULT_MINIMUM_BG_FOR_CALCULATION_MGDL by name. So every existing constant and default stays exactly as it is, and the picker objects are purely additive.

Count is floor((MaxValue - MinValue) / StepSize) + 1, which counts both ends. For insulin duration that gives 12 + 1 = 13, matching the comment. For IC ratio it gives 149 + 1 = 150, and for the maximum bolus suggestion 59 + 1 = 60, so the existing comments stay true. For the mmol/L target range, 3.3 to 16.6 in 0.1 steps, it gives 133 + 1 = 134 entries. The mg/dl range from 60 to 300 gives 241. The floor matters when a maximum does not lie on a step. None of the current triples has that problem, but the type should not count a partial step as a choice.

ValueAt(index) returns MinValue + index * StepSize and rejects indices outside 0 to Count - 1. Because everything is decimal, 3.9 + 17 * 0.1 is exactly 5.6, with none of the binary drift a double would bring. That is the reason the constants are decimal in the first place.

IndexOf(value) is the inverse for arbitrary input. It returns 0 for anything at or below the minimum and Count - 1 for anything at or above the maximum. In between, it divides the offset by the step and rounds with MidpointRounding.AwayFromZero. Returning early for values beyond the maximum also keeps the int cast safe when a huge decimal comes from corrupt saved data. I choose away-from-zero rounding deliberately: the default banker's rounding would send a midpoint such as 5.55 mmol/L sometimes up and sometimes down, depending on parity, which a user would find arbitrary.

Snap is ValueAt(IndexOf(value)), and it answers the practical question of what to show for a stored value. With the present lines, a stored maximum bolus of 10.3 has no defined picker position, and each screen must decide on its own. With the new lines, MAX_BOLUS_SUGGESTION_PICKER.Snap(10.3m) computes (10.3 - 0.5) / 0.5 = 19.6, rounds to 20 and yields 10.5. Snap(10.2m) gives 19.4, then 19, then 10.0. An insulin duration of 200 minutes gives (200 - 120) / 30 ≈ 2.67, then index 3, then 210 minutes. A value of 600 lands on the last choice, 480.

Contains is the strict check. The value must lie within the bounds and its offset from the minimum must be an exact multiple of the step, which decimal's remainder operator tests reliably. MAX_BOLUS_SUGGESTION_PICKER.Contains(DEFAULT_MAX_BOLUS_SUGGESTION) is true, because 9.5 % 0.5 is 0, which confirms the comment's claim that 10 falls on a step. One edge case needs care. DEFAULT_MINIMUM_BG_FOR_CALCULATION_MGDL is 0, below MINIMUM_BG_FOR_CALCULATION_MIN_VALUE_MGDL of 50, so Contains reports false for it. The repository stores that 0 as the initial setting, so it probably means "not set" rather than a picker choice. Nothing here should snap or reject it automatically, and the new type leaves it alone unless a caller asks.

The constructor refuses a non-positive step and a maximum below the minimum. These triples are hand-typed, and a swapped pair would otherwise produce a zero or negative Count silently. Since every instance is created during static initialisation, a mistake surfaces as a type-initialisation failure the first time the class is touched, which is early and loud. Static fields initialise in textual order, but the new fields only read const values, so order does not matter. I qualify System types in full because the file has no using directives, and one qualifier is lighter than a new import.

The class summary has to mention that each triple is also available as a bundled picker description, otherwise the first sentence stays the whole story. The comments on insulin duration, IC ratio, the target range and the maximum bolus remain correct, because the new Count reproduces their numbers. The fields sit directly after the defaults or step constants they use: insulin duration and IC ratio together, the target range, hyper and hypo together, the calculation minimum, the maximum bolus, and finally target BG and the correction factor at the end.

A test should pin Count for every picker instance against the figures in the comments: 13, 150 and 60, plus 134 and 241 for the target range. It should check that ValueAt(0) and ValueAt(Count - 1) equal the MIN and MAX constants for each one. It should check Snap at a midpoint, such as 5.55 to 5.6 on the mmol/L target picker, and at values beyond both ends. It should assert Contains for the defaults DEFAULT_HYPER_MGDL, DEFAULT_HYPO_MGDL and DEFAULT_MAX_BOLUS_SUGGESTION. Finally, it should check that a reversed or zero-step construction throws ArgumentOutOfRangeException.

@@ -2,10 +2,73 @@
 {
     /// <summary>
     /// Each picker setting has a minimum, maximum and step size, given separately for mmol/L and
-    /// mg/dl.
+    /// mg/dl. Each triple is also bundled into a <see cref="cPickerRange"/> per setting and unit.
     /// </summary>
     public static class cDefaultValues
     {
+        /// <summary>
+        /// The choices of one picker: every value from MinValue to MaxValue that lies a whole
+        /// number of StepSize steps above MinValue.
+        /// </summary>
+        public sealed class cPickerRange
+        {
+            public cPickerRange(decimal minValue, decimal maxValue, decimal stepSize)
+            {
+                if (stepSize <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(stepSize));
+                if (maxValue < minValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(maxValue));
+
+                MinValue = minValue;
+                MaxValue = maxValue;
+                StepSize = stepSize;
+            }
+
+            public decimal MinValue { get; }
+            public decimal MaxValue { get; }
+            public decimal StepSize { get; }
+
+            /// <summary>
+            /// Number of selectable values, counting both ends.
+            /// </summary>
+            public int Count => (int)decimal.Floor((MaxValue - MinValue) / StepSize) + 1;
+
+            /// <summary>
+            /// Returns the value at the given position, where 0 is the minimum.
+            /// </summary>
+            public decimal ValueAt(int index)
+            {
+                if (index < 0 || index >= Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                return MinValue + index * StepSize;
+            }
+
+            /// <summary>
+            /// Returns the position of the nearest choice; values outside the range go to the
+            /// first or last choice.
+            /// </summary>
+            public int IndexOf(decimal value)
+            {
+                if (value <= MinValue)
+                    return 0;
+                if (value >= MaxValue)
+                    return Count - 1;
+                int index = (int)decimal.Round((value - MinValue) / StepSize, System.MidpointRounding.AwayFromZero);
+                return System.Math.Min(index, Count - 1);
+            }
+
+            /// <summary>
+            /// Moves the given value onto the nearest choice of this picker.
+            /// </summary>
+            public decimal Snap(decimal value) => ValueAt(IndexOf(value));
+
+            /// <summary>
+            /// True when the value is exactly one of the choices.
+            /// </summary>
+            public bool Contains(decimal value) =>
+                value >= MinValue && value <= MaxValue && (value - MinValue) % StepSize == 0;
+        }
+
         #region const
 
         public const int INSULIN_DURATION_MIN_VALUE_IN_MINUTES = 120;
@@ -22,6 +85,11 @@
         /// </summary>
         public const int IC_RATIO_MAX_VALUE = 150;
         public const int IC_RATIO_STEPSIZE = 1;
+
+        public static readonly cPickerRange INSULIN_DURATION_PICKER_IN_MINUTES = new cPickerRange(
+            INSULIN_DURATION_MIN_VALUE_IN_MINUTES, INSULIN_DURATION_MAX_VALUE_IN_MINUTES, INSULIN_DURATION_STEPSIZE_IN_MINUTES);
+        public static readonly cPickerRange IC_RATIO_PICKER = new cPickerRange(
+            IC_RATIO_MIN_VALUE, IC_RATIO_MAX_VALUE, IC_RATIO_STEPSIZE);
 
         public const int MAX_INTERVAL_FOR_BG_USAGE_IN_BOLUSCALCULATOR_IN_MINUTES = 15;
 
@@ -48,6 +116,11 @@
         public const decimal DEFAULT_LOWER_TARGET_BG_MGDL = 70;
         public const decimal DEFAULT_UPPER_TARGET_BG_MGDL = 180;
 
+        public static readonly cPickerRange TARGET_BG_RANGE_PICKER_MMOLL = new cPickerRange(
+            TARGET_BG_RANGE_MIN_VALUE_MMOLL, TARGET_BG_RANGE_MAX_VALUE_MMOLL, TARGET_BG_RANGE_STEPSIZE_MMOLL);
+        public static readonly cPickerRange TARGET_BG_RANGE_PICKER_MGDL = new cPickerRange(
+            TARGET_BG_RANGE_MIN_VALUE_MGDL, TARGET_BG_RANGE_MAX_VALUE_MGDL, TARGET_BG_RANGE_STEPSIZE_MGDL);
+
         public const decimal HYPER_MIN_VALUE_MMOLL = 8.9M;
         public const decimal HYPER_MAX_VALUE_MMOLL = 16.6M;
         public const decimal HYPER_STEPSIZE_MMOLL = 0.1M;
@@ -66,6 +139,15 @@
         public const decimal HYPO_STEPSIZE_MGDL = 1;
         public const decimal DEFAULT_HYPO_MGDL = 70;
 
+        public static readonly cPickerRange HYPER_PICKER_MMOLL = new cPickerRange(
+            HYPER_MIN_VALUE_MMOLL, HYPER_MAX_VALUE_MMOLL, HYPER_STEPSIZE_MMOLL);
+        public static readonly cPickerRange HYPER_PICKER_MGDL = new cPickerRange(
+            HYPER_MIN_VALUE_MGDL, HYPER_MAX_VALUE_MGDL, HYPER_STEPSIZE_MGDL);
+        public static readonly cPickerRange HYPO_PICKER_MMOLL = new cPickerRange(
+            HYPO_MIN_VALUE_MMOLL, HYPO_MAX_VALUE_MMOLL, HYPO_STEPSIZE_MMOLL);
+        public static readonly cPickerRange HYPO_PICKER_MGDL = new cPickerRange(
+            HYPO_MIN_VALUE_MGDL, HYPO_MAX_VALUE_MGDL, HYPO_STEPSIZE_MGDL);
+
         public const decimal MINIMUM_BG_FOR_CALCULATION_MIN_VALUE_MMOLL = 2.8M;
         public const decimal MINIMUM_BG_FOR_CALCULATION_MAX_VALUE_MMOLL = 4.4M;
         public const decimal MINIMUM_BG_FOR_CALCULATION_STEPSIZE_MMOLL = 0.1M;
@@ -75,6 +157,11 @@
         public const decimal MINIMUM_BG_FOR_CALCULATION_STEPSIZE_MGDL = 1;
         public static readonly decimal DEFAULT_MINIMUM_BG_FOR_CALCULATION_MGDL = 0;
 
+        public static readonly cPickerRange MINIMUM_BG_FOR_CALCULATION_PICKER_MMOLL = new cPickerRange(
+            MINIMUM_BG_FOR_CALCULATION_MIN_VALUE_MMOLL, MINIMUM_BG_FOR_CALCULATION_MAX_VALUE_MMOLL, MINIMUM_BG_FOR_CALCULATION_STEPSIZE_MMOLL);
+        public static readonly cPickerRange MINIMUM_BG_FOR_CALCULATION_PICKER_MGDL = new cPickerRange(
+            MINIMUM_BG_FOR_CALCULATION_MIN_VALUE_MGDL, MINIMUM_BG_FOR_CALCULATION_MAX_VALUE_MGDL, MINIMUM_BG_FOR_CALCULATION_STEPSIZE_MGDL);
+
         /// <summary>
         /// There is no default value here, so readers must handle null.
         /// </summary>
@@ -89,6 +176,9 @@
         public const decimal MAX_BOLUS_SUGGESTION_STEPSIZE = 0.5M;
         public const decimal DEFAULT_MAX_BOLUS_SUGGESTION = 10;
 
+        public static readonly cPickerRange MAX_BOLUS_SUGGESTION_PICKER = new cPickerRange(
+            MAX_BOLUS_SUGGESTION_MIN_VALUE, MAX_BOLUS_SUGGESTION_MAX_VALUE, MAX_BOLUS_SUGGESTION_STEPSIZE);
+
         public const decimal TARGET_BG_MIN_VALUE_MMOLL = 3.9M;
         public const decimal TARGET_BG_MAX_VALUE_MMOLL = 11.1M;
         public const decimal TARGET_BG_STEPSIZE_MMOLL = 0.1M;
@@ -104,5 +194,14 @@
         public const decimal CORR_FACT_BG_MIN_VALUE_MGDL = 2;
         public const decimal CORR_FACT_BG_MAX_VALUE_MGDL = 400;
         public const decimal CORR_FACT_BG_STEPSIZE_MGDL = 1;
+
+        public static readonly cPickerRange TARGET_BG_PICKER_MMOLL = new cPickerRange(
+            TARGET_BG_MIN_VALUE_MMOLL, TARGET_BG_MAX_VALUE_MMOLL, TARGET_BG_STEPSIZE_MMOLL);
+        public static readonly cPickerRange TARGET_BG_PICKER_MGDL = new cPickerRange(
+            TARGET_BG_MIN_VALUE_MGDL, TARGET_BG_MAX_VALUE_MGDL, TARGET_BG_STEPSIZE_MGDL);
+        public static readonly cPickerRange CORR_FACT_BG_PICKER_MMOLL = new cPickerRange(
+            CORR_FACT_BG_MIN_VALUE_MMOLL, CORR_FACT_BG_MAX_VALUE_MMOLL, CORR_FACT_BG_STEPSIZE_MMOLL);
+        public static readonly cPickerRange CORR_FACT_BG_PICKER_MGDL = new cPickerRange(
+            CORR_FACT_BG_MIN_VALUE_MGDL, CORR_FACT_BG_MAX_VALUE_MGDL, CORR_FACT_BG_STEPSIZE_MGDL);
     }
 }
